When the connection factory cannot subscribe to the service, its Create method returns null and nothing more. A service that is not running, a call that times out, a broken channel and a service that answers but refuses the subscription all look the same to the caller, and any exception behind the failure is lost. Whoever holds the factory should be able to find out, after a null result, which of these happened, and get at the underlying exception where there was one. Create must still return null on failure and never throw, so that existing reconnect code keeps working unchanged.

Create has one way to report trouble: it hands back null. The try block makes the channel and calls Subscribe, a false answer sets hello to null, and four catch clauses do the same for EndpointNotFoundException, TimeoutException, CommunicationException and finally any Exception. The comment above the try admits the consequence: callers never see why the connection failed. The code already tells these situations apart and then throws the distinction away.

That matters because the cases call for different responses. A missing endpoint most likely means the local service has not started, and waiting is reasonable. A refusal means the service is up and said no, so trying again at once is unlikely to help. A timeout means the service may be there but is not answering. The catch-all is the worst of them, since it also swallows programming mistakes such as a bad argument, and today those look exactly like a service that is down.

The null contract has to stay. The comment at the top of Create says callers treat null as not connected and call again later, so letting exceptions through or returning a richer result object would break them. Adding an out parameter or a new member to IConnectionFactory would reach every implementer of that interface, and there are probably others, at least in tests. I therefore keep the signature and the interface as they are and put the explanation on the concrete class, as two read-only properties: LastFailure, an enum value, and LastError, the exception.

I want both. The exception alone cannot describe a refusal, because nothing is thrown when Subscribe returns false; a null exception would then have to mean either refused or fine. The enum alone would lose the detail that makes Other and CommunicationError useful, since those cover many different faults. Together they give a value that is easy to switch on and an object that can be inspected when the value is not enough.

Take a machine where nothing listens on the endpoint. At present the attempt raises EndpointNotFoundException, hello becomes null, and the caller receives null. With the new lines the caller still receives null, but LastFailure is EndpointNotFound and LastError is that same exception. Now take a service that answers Subscribe with false. At present the result is again a bare null; afterwards it is null with LastFailure equal to Refused and LastError null, which can no longer be mistaken for the first case.

The order of the catch clauses matters. EndpointNotFoundException derives from CommunicationException, so it has to be caught first to get its own value, and the existing order already does that. The separate clauses have so far been redundant, since their bodies are identical and the last one would catch everything; giving each its own reason finally makes them earn their place. I leave the set of caught exceptions alone, so nothing that is absorbed today starts to escape.

I collect the reason and the exception in locals and assign the properties once, just before returning. Clearing them at the start would be shorter, but an attempt can block for as long as the five-minute send timeout, and during that time a status display on another thread would read None although the last known state was a failure. Publishing at the end means the properties always describe the latest finished attempt, and a successful one resets them to None and null without a separate branch. The two assignments are not atomic together, so a reader on another thread could briefly see a mixed pair; I accept that, because the natural use is to read them right after Create returns, on the thread that called it. Two overlapping Create calls on one factory would likewise leave whichever finished last.

Compatibility is simple. ConnectorCom builds its factory with new ConnectionFactory(), and that keeps compiling because I add no constructor. Code that holds the factory only as IConnectionFactory will not see the new properties and needs the concrete type to read them, which is the price of leaving the interface untouched. The comment claiming that callers never learn the reason has to change, and so does the one saying a refusal is treated like an unreachable service, since only the null result is now shared.

A test can pin down most of this without a running service. Calling Create with a valid callback while nothing listens should return null with EndpointNotFound and a non-null LastError. A small in-process host whose Subscribe returns false should give Refused with no error, and switching it to return true should bring back a channel and reset both properties. A fresh factory should report None before its first attempt.

@@ -15,6 +15,31 @@
     public class ConnectionFactory : IConnectionFactory
     {
         /// <summary>
+        /// The reasons why Create could not return a connected channel.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            Refused,
+            EndpointNotFound,
+            TimedOut,
+            CommunicationError,
+            Other
+        }
+
+        /// <summary>
+        /// Why the latest finished call to Create returned null; None if it succeeded or if
+        /// there has been no call yet.
+        /// </summary>
+        public FailureReason LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind <see cref="LastFailure"/>; null if nothing was thrown, as when
+        /// the service refuses the subscription.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Creates the channel factory.
         /// </summary>
         /// <param name="callback">
@@ -22,6 +47,7 @@
         /// </param> 
         /// <returns>
         /// The connected service channel if subscribing to the server succeeded; null otherwise.
+        /// After a null, <see cref="LastFailure"/> and <see cref="LastError"/> tell why.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public ICloudConnector Create(ICloudConnectorCallback callback)
@@ -29,6 +55,8 @@
             // Stays null unless Subscribe succeeds. Callers treat null as "not connected" and call
             // Create again later.
             ICloudConnector hello = null;
+            var failure = FailureReason.None;
+            Exception error = null;
             // create a channel factory for the Proxy to Client callback calls
             // Create a TCP proxy service client for JAC.
             string serverAddress = "net.tcp://localhost:12348/CloudConnector";
@@ -46,37 +74,49 @@
             binding.SendTimeout = TimeSpan.FromMinutes(5);
             var endpoint = new EndpointAddress(serverAddress);
 
-            // Every failure to subscribe collapses to null, so callers never see why the
-            // connection failed. The channel is made inside the try: Mono's WCF connects when it
+            // Every failure to subscribe returns null; the reason goes to LastFailure and
+            // LastError. The channel is made inside the try: Mono's WCF connects when it
             // makes the channel, where .NET connects on the first call.
             try
             {
                 // This is the proxied interface used to call the Cloud Connector service.
                 hello = DuplexChannelFactory<ICloudConnector>.CreateChannel(callback, binding, endpoint);
-                // A service that answers but refuses the subscription is treated like one that
-                // cannot be reached.
+                // A service that answers but refuses the subscription also gives null. Nothing is
+                // thrown in that case, so there is a reason but no error.
                 if (!hello.Subscribe())
                 {
                     hello = null;
+                    failure = FailureReason.Refused;
                 }
             }
-            catch (EndpointNotFoundException)
+            catch (EndpointNotFoundException ex)
             {
                 hello = null;
+                failure = FailureReason.EndpointNotFound;
+                error = ex;
             }
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
                 hello = null;
+                failure = FailureReason.TimedOut;
+                error = ex;
             }
-            catch (CommunicationException)
+            catch (CommunicationException ex)
             {
                 hello = null;
+                failure = FailureReason.CommunicationError;
+                error = ex;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 hello = null;
+                failure = FailureReason.Other;
+                error = ex;
             }
 
+            // Set only now, so that a long attempt does not hide the previous outcome.
+            LastFailure = failure;
+            LastError = error;
             return hello;
         }
     }
